When an imported job's training labels are refused as automatic document type answers, the decision text gives only the right, wrong and declined counts. A perfect tally over a single document type reads exactly like any other refusal, so the person looking at it cannot tell what is short. The refusal should state every requirement that was missed. It should also say how many labelled examples took no part because they are unread, their type has left the job, or their label was retired. Which imports qualify, and the wording for those that do, must not change.

EvaluateLegacyTypeTeaching replays layout routing twice, once without the imported training labels and once with them, and asks LegacyTeachingQualifies whether the labels may answer document types. That method is one long conjunction, so all that comes back is true or false. The refusal sentence is then built from four numbers of the candidate report: right, wrong, declined and labels. Whatever clause actually failed is lost at the moment the expression returns.

That matters because several clauses have nothing to do with those four numbers. The candidate needs labels in at least two kinds, neither replay may have skipped anything or left a note, both must carry their Rights, and every example the champion got right must stay right in the candidate. A refusal on any of these produces a sentence that looks like a success. The closing advice to confirm document types is sound for some causes and beside the point for others.

Take a candidate with 10 labels, all of one kind, 10 right, 0 wrong and 0 declined, with clean reports and nothing lost from the champion. Today the text says the labels remain examples, then "10 right, 0 wrong, 0 declined on 10 held-out examples", then the advice. Nobody can work out from that what is missing. With the new lines the same input still yields false, but the text also says "Not admitted: held-out labels cover 1 of the 2 document types needed."

A second case is subtler. Say the candidate has 9 labels over two kinds, 7 right, 0 wrong and 2 declined, and the champion's Rights contain one id that the candidate's do not. The present sentence again shows zero wrong answers. The new one adds "examples answered right without training labels but not with them: 1", which tells the reader that the labels turned a good answer into a declined one.

I want one place that knows the rules. The tempting shortcut is to leave the boolean alone and write a separate explainer beside it, but then the two can drift and a refusal could appear with no reason, or a reason with an admission. So the list of shortfalls becomes the rule, and LegacyTeachingQualifies is simply true when that list is empty. Its name, parameters and result stay, since other code or tests probably call it.

Each clause has to invert exactly. At least 8 labels becomes a shortfall below 8, more than zero right becomes a shortfall at zero or less, and the All over the champion's rights becomes a count of ids the candidate lacks, which is a shortfall above zero. The 8 and the 2 also appear in the messages now, so I give them names; otherwise a later change of threshold could leave the text quoting the old figure.

The conjunction also short-circuits, and collecting every reason does not. With fewer than 8 labels the present code never touches Kinds, so a report that gave up early could carry no kinds at all and still be refused quietly. My version looks at Kinds every time, so it treats a missing collection as zero kinds. Rights gets the same care: if either side is null, that is itself the shortfall and the comparison is not attempted.

I report all shortfalls rather than the first. Somebody with 3 labels of one kind who hears only about the count would gather five more of the same kind and be refused again. The order follows the old clauses loosely: amount of evidence, variety, answers, trouble in either replay, then lost rights. For the same inputs the text is the same each time, which matters because a changed decision marks evidence dirty when the manifest is saved.

Too few labels raises the next question, which is where the others went. LegacyLayoutRows already encodes two silent exclusions. An example whose training type no longer joins to job_document_types gets no type id, and neither does one with a retired 'document-type' observation. A third group never reaches the table, namely manifest examples that carry a training type but have no stored reading. I count these three and put them in the refusal as labelled examples left out.

The retirement test is a correlated subquery, and the count must mean precisely what the replay means. Copying it would invite the two to part ways, so the predicate becomes a shared SQL constant used by both queries. The command text in LegacyLayoutRows turns into an interpolated raw string for that. Its dollar-prefixed parameters are unaffected, because only braces are special there, and the statement SQLite receives keeps the same meaning.

The groups must not overlap. A row whose type has gone is counted as gone even if its label was also retired, since the missing join alone excludes it. Examples stored with a NULL training type are not counted, as there was never a label to leave out; listing them would make ordinary unlabelled examples look like a fault. The unread count relies on AnalyzedLegacyExamples for the ids that already have readings.

I considered putting the shortfalls and counts into the manifest as fields of their own. The manifest is serialized into the database, though, and its shape is not something to widen for a sentence. TeachingDecision is already free text meant for a person, so it is the right home. The counts are read only on a refusal, and the new reader takes the Enter guard itself because the evaluation holds none between its calls.

What a caller notices is a longer TeachingDecision on refusals and nothing else. The first and last sentences keep their wording, and the qualified text is untouched. An import that was refused before and is evaluated again gets new wording, so saving it marks the layout evidence dirty once even if the numbers are equal; after that the text settles. That is one extra sweep per such import, which I accept. A replay note is quoted with its trailing full stop trimmed, so the sentence punctuates properly.

Tests should pin the equivalence first: for each clause, a pair of reports failing only that one is refused with exactly one shortfall, and a pair passing all of them is admitted with the present sentence. The bounds deserve their own cases, 7 against 8 labels and one against two kinds, as do null Rights and a report with no kinds. For the counts, an import with one unread labelled example, one whose type was removed, one retired and one unlabelled should report 1, 1 and 1 and say nothing of the fourth.

@@ -5,8 +5,9 @@
  * SaveLegacyManifest writes manifest changes and activates the job once the state becomes
  * "copied". LegacyLayoutRows and LegacyLayoutPages feed stored examples into layout replay.
  * EvaluateLegacyTypeTeaching compares two replays to decide whether training labels may answer
- * document types. Public and internal entry points take the Enter() guard, and the private helpers
- * run inside it.
+ * document types, and a refusal names each requirement that was missed and the labelled examples
+ * that took no part. Public and internal entry points take the Enter() guard, and the private
+ * helpers run inside it, except ReadLegacyLabelGaps, which takes the guard itself.
  */
 using System.Data.Common;
 using System.Linq;
@@ -354,7 +355,8 @@
         command.Parameters.AddWithValue("$job", jobId);
         command.Parameters.AddWithValue("$example", example.Id);
         // A missing training type is stored as NULL, so the later join finds no type and the row
-        // is not flagged.
+        // is not flagged. ReadLegacyLabelGaps passes over it too: it never had a label to leave
+        // out, unlike a row whose training type has since gone from the job.
         command.Parameters.AddWithValue("$training", (object?)example.TrainingTypeId ?? DBNull.Value);
         // A null document type is stored as an empty string.
         command.Parameters.AddWithValue("$type", document.DocumentType ?? "");
@@ -388,6 +390,13 @@
         return result;
     }
 
+    // True for an example "e" whose document type label was retired. The replay rows and the count
+    // of left-out labels both use it, so they cannot disagree about what retirement means.
+    private const string LegacyTypeRetired = """
+EXISTS (SELECT 1 FROM learning_retired_observations r
+        WHERE r.job_id=e.job_id AND r.document_id='legacy:' || e.example_id AND r.scope='document-type')
+""";
+
     private static List<(string ExampleId, string DocumentType, string PageJson, bool Untrained)> LegacyLayoutRows(
         SqliteConnection connection, SqliteTransaction? transaction, string jobId, bool includeLegacyCandidates)
     {
@@ -397,11 +406,10 @@
         // the job. The fourth column holds a type id only when candidates are requested or the
         // manifest admits type teaching, and the example has no retired 'document-type'
         // observation. The inner join drops examples that have no import manifest.
-        command.CommandText = """
+        command.CommandText = $"""
 SELECT e.example_id,COALESCE(t.name,e.document_type),e.page_json,
   CASE WHEN ($candidate=1 OR json_extract(i.manifest_json,'$.typeTeachingAdmitted')=1)
-    AND NOT EXISTS (SELECT 1 FROM learning_retired_observations r
-        WHERE r.job_id=e.job_id AND r.document_id='legacy:' || e.example_id AND r.scope='document-type')
+    AND NOT {LegacyTypeRetired}
     THEN t.type_id END
 FROM legacy_learning_examples e LEFT JOIN job_document_types t
   ON t.job_id=e.job_id AND t.type_id=e.training_type_id
@@ -419,39 +427,139 @@
     }
 
     /// <summary>
+    /// Labelled examples that cannot teach a document type: those with no stored reading yet,
+    /// those whose training type is no longer in the job, and those whose label was retired. An
+    /// example falls into at most one group.
+    /// </summary>
+    private sealed record LegacyLabelGaps(int Unread, int TypeGone, int Retired);
+
+    /// <summary>
+    /// Counts the labelled examples that the replay leaves out. Examples without a training type
+    /// are not counted, because they never carried a label.
+    /// </summary>
+    private LegacyLabelGaps ReadLegacyLabelGaps(string jobId, LegacyImportManifest manifest)
+    {
+        using var guard = Enter();
+        var analyzed = AnalyzedLegacyExamples(jobId);
+        var unread = manifest.Examples.Count(example =>
+            example.TrainingTypeId is not null && !analyzed.Contains(example.Id));
+        using var command = _connection.CreateCommand();
+        command.CommandText = $"""
+SELECT t.type_id IS NULL,{LegacyTypeRetired}
+FROM legacy_learning_examples e LEFT JOIN job_document_types t
+  ON t.job_id=e.job_id AND t.type_id=e.training_type_id
+WHERE e.job_id=$job AND e.training_type_id IS NOT NULL
+""";
+        command.Parameters.AddWithValue("$job", jobId);
+        using var reader = command.ExecuteReader();
+        var typeGone = 0;
+        var retired = 0;
+        while (reader.Read())
+        {
+            // A type that has gone excludes the example by itself, so a retired label is only
+            // counted while its type is still in the job.
+            if (reader.GetInt64(0) != 0) typeGone++;
+            else if (reader.GetInt64(1) != 0) retired++;
+        }
+        return new LegacyLabelGaps(unread, typeGone, retired);
+    }
+
+    /// <summary>
     /// Replays layout routing without and with legacy candidates and returns an updated manifest
-    /// without saving it. SaveLegacyManifest persists the result, and a changed decision marks
-    /// evidence dirty there.
+    /// without saving it. A refusal states every shortfall and the labelled examples left out.
+    /// SaveLegacyManifest persists the result, and a changed decision marks evidence dirty there.
     /// </summary>
     internal LegacyImportManifest EvaluateLegacyTypeTeaching(string jobId)
     {
         var manifest = LegacyManifest(jobId);
         var champion = ReplayLayoutRoute(jobId, null, default, includeLegacyCandidates: false);
         var candidate = ReplayLayoutRoute(jobId, null, default, includeLegacyCandidates: true);
-        var admitted = LegacyTeachingQualifies(champion, candidate);
+        var shortfalls = LegacyTeachingShortfalls(champion, candidate);
+        var admitted = shortfalls.Count == 0;
         return manifest with
         {
             TypeTeachingAdmitted = admitted,
             TeachingDecision = admitted
                 ? $"Training labels qualified: {candidate.Right} right, {candidate.Wrong} wrong, {candidate.Declined} declined on {candidate.Labels} held-out examples."
-                : $"Training labels remain examples, not automatic type answers: {candidate.Right} right, {candidate.Wrong} wrong, {candidate.Declined} declined on {candidate.Labels} held-out examples. Confirm document types in v6 to keep teaching it."
+                : LegacyTeachingRefusal(candidate, shortfalls, ReadLegacyLabelGaps(jobId, manifest))
         };
     }
+
+    // The least held-out evidence that may admit training labels: this many labels, spread over
+    // this many kinds that hold at least one label each.
+    private const int LegacyTeachingMinimumLabels = 8;
+    private const int LegacyTeachingMinimumKinds = 2;
 
     /// <summary>
     /// Admission needs all of these: at least 8 labels across at least two kinds, no skips or notes
     /// in either replay, zero wrong and at least one right, and every example the champion got
     /// right also right in the candidate. For example, 10 right and 0 wrong over two kinds
-    /// qualifies, but a single wrong answer fails it.
+    /// qualifies, but a single wrong answer fails it. LegacyTeachingShortfalls holds the rules.
     /// </summary>
     internal static bool LegacyTeachingQualifies(LayoutReplayReport champion, LayoutReplayReport candidate) =>
-        candidate.Labels >= 8 &&
-        candidate.Kinds.Count(kind => kind.Labels > 0) >= 2 &&
-        candidate.Skipped == 0 &&
-        champion.Skipped == 0 && candidate.Wrong == 0 && candidate.Right > 0 &&
-        string.IsNullOrWhiteSpace(candidate.Note) && string.IsNullOrWhiteSpace(champion.Note) &&
-        candidate.Rights is not null && champion.Rights is not null &&
-        champion.Rights.All(id => candidate.Rights.Contains(id));
+        LegacyTeachingShortfalls(champion, candidate).Count == 0;
+
+    /// <summary>
+    /// Lists every admission requirement the two replays miss, in a fixed order, so the same
+    /// reports always give the same text. An empty list means the labels qualify.
+    /// </summary>
+    private static List<string> LegacyTeachingShortfalls(LayoutReplayReport champion, LayoutReplayReport candidate)
+    {
+        var shortfalls = new List<string>();
+        if (candidate.Labels < LegacyTeachingMinimumLabels)
+            shortfalls.Add($"only {candidate.Labels} of the {LegacyTeachingMinimumLabels} held-out labels needed");
+        // A replay that stopped early may carry no kinds at all; that counts as none covered.
+        var kinds = candidate.Kinds?.Count(kind => kind.Labels > 0) ?? 0;
+        if (kinds < LegacyTeachingMinimumKinds)
+            shortfalls.Add($"held-out labels cover {kinds} of the {LegacyTeachingMinimumKinds} document types needed");
+        if (candidate.Wrong != 0)
+            shortfalls.Add($"wrong answers with training labels: {candidate.Wrong}, and none are allowed");
+        if (candidate.Right <= 0)
+            shortfalls.Add("no right answer with training labels");
+        foreach (var (name, report) in new[]
+                 {
+                     ("without training labels", champion),
+                     ("with training labels", candidate)
+                 })
+        {
+            if (report.Skipped != 0)
+                shortfalls.Add($"examples skipped by the replay {name}: {report.Skipped}");
+            if (!string.IsNullOrWhiteSpace(report.Note))
+                shortfalls.Add($"the replay {name} noted: {report.Note.Trim().TrimEnd('.')}");
+        }
+        // Without both sets of right answers nobody can say whether the labels lost one.
+        if (candidate.Rights is not { } candidateRights || champion.Rights is not { } championRights)
+            shortfalls.Add("a replay did not record which examples it answered right");
+        else
+        {
+            var lost = championRights.Count(id => !candidateRights.Contains(id));
+            if (lost > 0)
+                shortfalls.Add($"examples answered right without training labels but not with them: {lost}");
+        }
+        return shortfalls;
+    }
+
+    /// <summary>
+    /// Words a refusal: the tally, every shortfall, the labelled examples left out if there are
+    /// any, and what to do next.
+    /// </summary>
+    private static string LegacyTeachingRefusal(LayoutReplayReport candidate,
+        IReadOnlyList<string> shortfalls, LegacyLabelGaps gaps)
+    {
+        var sentences = new List<string>
+        {
+            $"Training labels remain examples, not automatic type answers: {candidate.Right} right, {candidate.Wrong} wrong, {candidate.Declined} declined on {candidate.Labels} held-out examples.",
+            "Not admitted: " + string.Join("; ", shortfalls) + "."
+        };
+        var leftOut = new List<string>();
+        if (gaps.Unread > 0) leftOut.Add($"{gaps.Unread} not read yet");
+        if (gaps.TypeGone > 0) leftOut.Add($"{gaps.TypeGone} whose document type is no longer in this job");
+        if (gaps.Retired > 0) leftOut.Add($"{gaps.Retired} whose document type label was retired");
+        if (leftOut.Count > 0)
+            sentences.Add("Labelled examples left out: " + string.Join(", ", leftOut) + ".");
+        sentences.Add("Confirm document types in v6 to keep teaching it.");
+        return string.Join(" ", sentences);
+    }
 
     /// <summary>
     /// Builds split members from every evidence example, using "document:" plus the original id
